Building the text of an activity does far more work than the view's format string asks for. Every activity has both of its times formatted, its subject and location prepared and its reminder, recurrence or variance image written out, even when the format uses none of them. The images are also written afresh for each activity, although they belong to the view. On a busy month or day this work repeats for every box shown. Please make the cost follow what the format really uses, and write an image once per view frame. The resulting markup and tooltips must stay exactly as they are.

FormatText is the place where a view spends its effort per activity. The frames call builder.Appointment inside their loops over activities, so whatever this method wastes is multiplied by the number of boxes on the page. It probably runs twice for each box, once for the markup and once for the tooltip, since the builder holds both a format and a tooltipFormat.

The waste comes from the order of things. The method first works out subject, location, start and end, lowers the times if timeToLower is set, and only then looks for the tokens these values would fill. The Replace calls have the same trouble in a quieter form: their arguments are evaluated before the call, so HtmlEncode runs and images(ImageTypes.Reminder) is called whether or not the text contains the token.

The image calls are the heaviest of these. In the builder the images delegate goes straight to TagUIElement.WriteImage with the view and the type, and nothing is remembered between calls. An image depends only on those two arguments there, yet twenty activities with a reminder ask for the same reminder image twenty times. Writing it probably involves a fresh text writer and an HTML writer each time, which is a lot for a fragment that does not vary.

Take the format "<START_DATE_TIME> <SUBJECT>" with the pattern "HH:mm", and an appointment from 09:00 to 10:00 with the subject "Lunch & talk", a location and an enabled reminder, formatted as HTML. Today the end time is formatted, the location encoded and the reminder image written, and all three are thrown away. The result is "09:00 Lunch &amp; talk". With the new code only the start and the subject are worked out, and the result is the same string.

The direct cure is to ask whether the text holds a token before computing its value. A small private helper, Holds, does this with an ordinal IndexOf, which matches the way Replace compares. StringBuilder offers no search of its own, so the text becomes a plain string. This costs an intermediate string for each token that is present, but formats are short, and in exchange every absent token costs one scan and nothing else.

The check has to look at the text as it stands at that point, and not at the format that was passed in. The replacements run one after another, so in plain text a value written early can itself contain a later token. With the tooltip format "<SUBJECT>", the subject "See <LOCATION>" and the location "Room 2", today's result is "See Room 2". A check against the format would leave "See <LOCATION>", which is a different tooltip. Checking the current text gives "See Room 2" again.

The same example rules out the more ambitious design, where the builder splits the format into pieces once and each activity only walks the pieces. That would be faster for long formats, but it would stop expanding tokens that arrive through a subject, and it would also treat tokens formed across a boundary differently. Whether the present expansion is desirable is a separate question. I want this to be a pure saving, so the order of replacement stays as it is: subject, location, start, end, line break, then the three images.

There is a small trap in leaving StringBuilder behind. Its constructor accepts a null string and yields an empty text, so a null format in HTML mode gives an empty string today. A bare string would fail on the first IndexOf. I therefore turn a null format into string.Empty in HTML mode. The plain text branch calls Replace on the format already and fails on null before and after alike, so I leave that alone.

For the images I keep the html markup in the builder, in a Hashtable keyed by the image type, filled the first time a type is wanted. The delegate then points at a method on the builder, and FormatText needs no new parameter. A view without a given image yields an empty string, which is stored like any other value; only null means that the type has not been written yet, so the absence of an image is also settled once.

I prefer filling it on demand to writing the three images in the constructor. A week with no recurring activity should not write the recurrence image, and a format without image tokens should write none at all. The builder is the right owner because it already holds the view and serves many activities. Anything shared more widely, such as a static table, would have to worry about different views and about changes of settings between requests.

This rests on one assumption: that writing the same image for the same view twice gives the same markup. With only the view and the type as inputs that is very probably so, but it still has to be checked that the view's writing puts no counter or unique id in the tag. If it did, reusing the fragment would repeat that id.

Property reads become conditional too. EnableReminderResolved, IsOccurrence and IsVariance are read for the text only when the matching token is there, and the two date values likewise. In plain text the html flag still stands first in each condition, so a null images delegate is never invoked and the tokens are simply removed, as they are now. The token for a new line needs no guard, because both of its replacements are constants and Replace already does its own search.

Callers keep the signature of FormatText, including the tests that pass "HH:mm", the invariant culture and null for images. The comment on the method should say that values are computed only for tokens the text holds, and that this includes tokens brought in by an earlier value; otherwise someone may later move the check to the format and change tooltips without noticing. The builder's summary deserves a word on the images as well.

Tests should pin both the text and the saving. An images delegate that counts its calls can show that a format without "<REMINDER_IMAGE>" never invokes it for an activity with a reminder, and that a format with the token invokes it once. Another case should hold the nested tooltip from above at "See Room 2", and one should give a null format with a delegate and expect an empty string. For the builder, two activities with reminders should come out with identical image markup.

@@ -143,30 +143,57 @@
 		/// &lt;START_DATE_TIME&gt; and &lt;END_DATE_TIME&gt; (in the time pattern, schedule's zone),
 		/// &lt;NEW_LINE&gt;, and the reminder, recurrence and variance images where the activity has
 		/// them. As HTML the values are encoded and images written; as plain text (a tooltip) images
-		/// are left out and lines break with '\n'.
+		/// are left out and lines break with '\n'. A value is worked out only when the text holds its
+		/// token by then, be it from the format or from a value put in before.
 		/// </summary>
 		internal static string FormatText(string format, Activity activity, string timePattern, bool timeToLower, CultureInfo culture, ImageHtml images)
 		{
 			bool html = images != null;
 			Appointment appointment = activity as Appointment;
-			string subject = appointment == null ? string.Empty : appointment.Subject ?? string.Empty;
-			string location = appointment == null ? string.Empty : appointment.Location ?? string.Empty;
-			string start = activity.StartDateTime.Value.ToString(timePattern, culture);
-			string end = activity.EndDateTime.Value.ToString(timePattern, culture);
-			if (timeToLower)
-			{
-				start = start.ToLower(culture);
-				end = end.ToLower(culture);
-			}
-			StringBuilder text = new StringBuilder(html ? format : format.Replace("&nbsp;", " "));
-			text.Replace("<SUBJECT>", html ? HttpUtility.HtmlEncode(subject) : subject);
-			text.Replace("<LOCATION>", html ? HttpUtility.HtmlEncode(location) : location);
-			text.Replace("<START_DATE_TIME>", start).Replace("<END_DATE_TIME>", end);
-			text.Replace("<NEW_LINE>", html ? "<br />" : "\n");
-			text.Replace("<REMINDER_IMAGE>", html && activity.EnableReminderResolved ? images(ImageTypes.Reminder) : string.Empty);
-			text.Replace("<RECURRENCE_IMAGE>", html && activity.IsOccurrence ? images(ImageTypes.Recurrence) : string.Empty);
-			text.Replace("<VARIANCE_IMAGE>", html && activity.IsVariance ? images(ImageTypes.Variance) : string.Empty);
-			return text.ToString();
+			string text = html ? (format ?? string.Empty) : format.Replace("&nbsp;", " ");
+			if (Holds(text, "<SUBJECT>"))
+			{
+				string subject = appointment == null ? string.Empty : appointment.Subject ?? string.Empty;
+				text = text.Replace("<SUBJECT>", html ? HttpUtility.HtmlEncode(subject) : subject);
+			}
+			if (Holds(text, "<LOCATION>"))
+			{
+				string location = appointment == null ? string.Empty : appointment.Location ?? string.Empty;
+				text = text.Replace("<LOCATION>", html ? HttpUtility.HtmlEncode(location) : location);
+			}
+			if (Holds(text, "<START_DATE_TIME>"))
+			{
+				string start = activity.StartDateTime.Value.ToString(timePattern, culture);
+				text = text.Replace("<START_DATE_TIME>", timeToLower ? start.ToLower(culture) : start);
+			}
+			if (Holds(text, "<END_DATE_TIME>"))
+			{
+				string end = activity.EndDateTime.Value.ToString(timePattern, culture);
+				text = text.Replace("<END_DATE_TIME>", timeToLower ? end.ToLower(culture) : end);
+			}
+			text = text.Replace("<NEW_LINE>", html ? "<br />" : "\n");
+			if (Holds(text, "<REMINDER_IMAGE>"))
+			{
+				bool shown = html && activity.EnableReminderResolved;
+				text = text.Replace("<REMINDER_IMAGE>", shown ? images(ImageTypes.Reminder) : string.Empty);
+			}
+			if (Holds(text, "<RECURRENCE_IMAGE>"))
+			{
+				bool shown = html && activity.IsOccurrence;
+				text = text.Replace("<RECURRENCE_IMAGE>", shown ? images(ImageTypes.Recurrence) : string.Empty);
+			}
+			if (Holds(text, "<VARIANCE_IMAGE>"))
+			{
+				bool shown = html && activity.IsVariance;
+				text = text.Replace("<VARIANCE_IMAGE>", shown ? images(ImageTypes.Variance) : string.Empty);
+			}
+			return text;
+		}
+
+		/// <summary>Whether the text holds the token, compared as Replace compares it.</summary>
+		private static bool Holds(string text, string token)
+		{
+			return text.IndexOf(token, StringComparison.Ordinal) >= 0;
 		}
 	}
 
@@ -292,7 +319,10 @@
 		}
 	}
 
-	/// <summary>Builds the days of the frames: their styles, headings and activities.</summary>
+	/// <summary>
+	/// Builds the days of the frames: their styles, headings and activities. The activities of
+	/// one builder share the HTML of the view's images.
+	/// </summary>
 	internal sealed class DayBuilder
 	{
 		private WebScheduleViewBase view;
@@ -302,6 +332,7 @@
 		private SmartDate today;
 		private SmartDate activeDay;
 		private ImageHtml images;
+		private Hashtable imageHtml = new Hashtable();
 
 		public DayBuilder(WebScheduleViewBase view, string format, string tooltipFormat)
 		{
@@ -311,7 +342,7 @@
 			this.tooltipFormat = tooltipFormat;
 			this.today = this.info.TimeZoneNow.Date;
 			this.activeDay = this.info.ConvertUtcToTimeZoneTime(this.info.ActiveDayUtc).Date;
-			this.images = delegate(ImageTypes type) { return TagUIElement.WriteImage(view, type); };
+			this.images = new ImageHtml(this.ActivityImage);
 			if (view.timePattern == null || view.timePattern.Length == 0)
 				view.InitTimePattern(TimeDisplayFormat.Default);
 		}
@@ -324,6 +355,18 @@
 		public ActivitiesSubsetCollection Activities(SmartDate day)
 		{
 			return this.info.GetActivitiesForDate(this.info.ActiveResource, this.info.ConvertTimeZoneTimeToUtc(day));
+		}
+
+		/// <summary>The HTML of the view's image, written when first wanted and kept; "" for none.</summary>
+		private string ActivityImage(ImageTypes type)
+		{
+			string html = (string)this.imageHtml[type];
+			if (html == null)
+			{
+				html = TagUIElement.WriteImage(this.view, type);
+				this.imageHtml[type] = html;
+			}
+			return html;
 		}
 
 		public AppointmentUIElement Appointment(UIElement parent, Activity activity, Style style)
